The customer thread listing can only be cut by number of rows. Someone who wants the open threads has to fetch everything and pick them out, and nothing reports how many threads sit in each status. The listing should be able to show one status only, and there should be a count per status over the same selected shops.

The two have to agree, but today threads with no messages collapse into a single row, so each should get its own. Leaving out the row count should mean no limit instead of a failed query. Existing calls and status changes must keep working.

The listing in selectHilos takes one argument, numReg, and uses it only for the LIMIT at the end of the statement. The WHERE part restricts by shop and by nothing else. A caller interested in one status therefore has to ask for "Todos" and discard rows afterwards, because a limited call may return a page in which the wanted status hardly appears. Filtering after the LIMIT cannot repair that, so the condition has to be in the SQL.

The second half of the need is a count per status. The obvious promise is that the number next to a status equals the number of rows the listing gives for it when no limit applies. When I check the present query against that promise, it fails. The query left-joins customer_message as cm and groups by cm.id_customer_thread. For a thread without messages that column is NULL, and GROUP BY puts all NULLs in one group, so every such thread ends up in the same row.

A small case shows it. Take thread 1 with two messages and threads 2 and 3 with none, all in a selected shop. The present grouping sees the keys 1, 1, NULL and NULL and returns two rows, one of them standing for both 2 and 3. Grouping by a.id_customer_thread sees 1, 1, 2 and 3 and returns three rows. A thread that has messages still yields exactly one row, since cm.id_customer_thread equals a.id_customer_thread through the join condition. The ORDER BY is on the thread id already, so the sequence stays as it is.

This does change what an existing "Todos" call can return: threads that were hidden behind another one become visible. I consider that part of the request, because a count that says three beside a list of two would be worse than no count. The alternative of making the count imitate the collapsed rows would mean building a second wrong answer to match the first.

For the filter I add an optional second parameter, strEstado, to selectHilos. CMensajesClientes calls selectHilos(numReg), and that call compiles unchanged and gets no status restriction. A separate method for filtered listings would need its own copy of a very long statement, and the two copies would drift apart the first time a column is added. I treat null, an empty string and "Todos" as no restriction, because "Todos" is already the word this method understands for the row count, and a status selector would probably offer the same word.

The same rule settles the row count. numReg defaults to null, yet the present expression compares only with "Todos", so null falls into the other branch and the statement ends in "LIMIT " with no number. MySQL rejects that, and by the description at the top the select methods then show the message and return null. With a filter available, a call that gives only a status is natural, so the default has to work. One small check, esTodos, serves both arguments: null, empty and "Todos" produce no LIMIT, and "50" still produces "LIMIT 50".

The shop restriction and the status restriction go into one private method, condicionHilos. The listing passes its strEstado and the count passes null. With a shop setting of "1", condicionHilos("closed") gives a.id_shop IN (1) AND a.`status` = 'closed', while condicionHilos(null) gives only the shop part. So selectHilos("50", "closed") returns at most fifty closed threads, where the present method can only return the first fifty threads whatever their status. The status value passes through SqlTexto.Escapar and is wrapped in single quotes, the convention insert describes for its values.

The count, selectConteoEstados, reads customer_thread alone. It does not need the customer, message or language joins, because none of them restricts the listing: they are all left joins, and the grouping by thread removes any multiplication. It follows the same connection pattern as the listing, with the same dialog and null on failure. A status with no threads has no row in the result, so a caller showing a fixed set of statuses must read a missing one as zero. I say so in the comment on the method.

Callers need to know which words to pass as a status, and the setters already own them: 'pending1', 'closed' and 'open' stand as literals inside their statements. I give them names as public constants and use them in the three setters, so a filter on closed threads and the setter that closes them cannot diverge. The constants hold the same text, so the statements come out character for character the same; updateClosed, which CMensajesClientes runs through ejecutarComando, is unaffected. I do not limit the filter to those three, since the table may hold other statuses and the count will report whatever it finds.

Since the statement has to change anyway, I break it over several lines, one join per line, with the prefix in a local variable. The selected columns, their aliases and the joins stay the same. I leave the read column alone: it comes from whichever message MySQL picks within the group, which is equally undefined before and after, and deciding what it ought to mean is a separate question. The comment about grouping does have to change, because it names the old key.

Tests should run against a small database with the three threads above in mixed statuses. They should pin that "Todos" returns every thread once, that a status returns only its own threads, that the limit is applied after the filter, that omitting the row count equals "Todos", and that each count matches the unlimited listing for that status. A thread in a shop that is not selected should appear in neither. For the setters it is enough to check that the generated text still carries the three status words.

@@ -4,7 +4,8 @@
  * abrirConexion and run the query. On an exception they show its message in a dialog and return
  * null, and they call cerrarConexion in finally. The insert and update methods only return SQL
  * text, and running it is left to the caller. The status setters also stamp date_upd with the
- * current local time, formatted by CTime.toMysqlDateTime.
+ * current local time, formatted by CTime.toMysqlDateTime. The thread listing can be narrowed to
+ * one status, and a companion query counts the threads of each status over the same shops.
  */
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Model.Object;
@@ -21,6 +22,14 @@
     /// </summary>
     class ps_customer_threadDAO : BD.Accesobd
     {
+        // Values of the status column written by the setters and accepted by selectHilos.
+        public const string ESTADO_ABIERTO = "open";
+        public const string ESTADO_PENDIENTE = "pending1";
+        public const string ESTADO_CERRADO = "closed";
+
+        // Word that stands for "no restriction" in the arguments of selectHilos.
+        private const string TODOS = "Todos";
+
         /// <summary>
         /// Every value goes through SqlTexto.Escapar and is wrapped in single quotes, so numeric
         /// ids are also sent as quoted strings. id_customer_thread is not in the column list.
@@ -30,16 +39,73 @@
             return "INSERT INTO `" + Settings.Default.strBDPrefix + "customer_thread` (`id_shop`,`id_lang`,`id_contact`,`id_customer`,`id_order`,`id_product`,`status`,`email`,`token`,`date_add`,`date_upd`) VALUES('" + SqlTexto.Escapar(obNuevo.Id_shop) + "','" + SqlTexto.Escapar(obNuevo.Id_lang) + "','" + SqlTexto.Escapar(obNuevo.Id_contact) + "','" + SqlTexto.Escapar(obNuevo.Id_customer) + "','" + SqlTexto.Escapar(obNuevo.Id_order) + "','" + SqlTexto.Escapar(obNuevo.Id_product) + "','" + SqlTexto.Escapar(obNuevo.Status) + "','" + SqlTexto.Escapar(obNuevo.Email) + "','" + SqlTexto.Escapar(obNuevo.Token) + "','" + SqlTexto.Escapar(obNuevo.Date_add) + "','" + SqlTexto.Escapar(obNuevo.Date_upd) + "');";
         }
 
-        public DataTable selectHilos(string numReg = null)
+        private static bool esTodos(string strValor)
+        {
+            return string.IsNullOrEmpty(strValor) || strValor == TODOS;
+        }
+
+        /// <summary>
+        /// Condition on customer_thread (alias a) shared by the listing and the count: the
+        /// selected shops and, when one is given, a single status.
+        /// </summary>
+        private string condicionHilos(string strEstado)
+        {
+            string strCondicion = "a.id_shop IN (" + Settings.Default.strTiendasSeleccionadas + ")";
+            if (!esTodos(strEstado))
+            {
+                strCondicion += " AND a.`status` = '" + SqlTexto.Escapar(strEstado) + "'";
+            }
+            return strCondicion;
+        }
+
+        /// <summary>
+        /// Number of threads per status in the selected shops, in the columns status and total.
+        /// A status without threads has no row.
+        /// </summary>
+        public DataTable selectConteoEstados()
         {
             try
             {
                 abrirConexion();
+                return ejecutarConsulta("SELECT a.`status` as 'status', COUNT(*) as 'total' FROM `" + Settings.Default.strBDPrefix + "customer_thread` a WHERE " + condicionHilos(null) + " GROUP BY a.`status` ORDER BY a.`status`;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Lists the threads of the selected shops, one row each. In both arguments null, an empty
+        /// string or "Todos" means no restriction; numReg limits the rows left by strEstado.
+        /// </summary>
+        public DataTable selectHilos(string numReg = null, string strEstado = null)
+        {
+            try
+            {
+                abrirConexion();
+                string strPrefijo = Settings.Default.strBDPrefix;
                 // The correlated subquery takes the most recent message written by an employee
                 // (id_employee > 0) and formats the name as the first initial, a dot and a space,
-                // then the last name. Grouping by cm.id_customer_thread merges the rows that come
-                // from joining a thread to each of its messages.
-                return ejecutarConsulta("SELECT SQL_CALC_FOUND_ROWS a.`id_customer_thread` as 'id_customer_thread', a.`status`, a.`email` as 'email', CONCAT(c.`firstname`,' ',c.`lastname`) as customer, cl.`name` as 'tipo', cm.`read` as 'read', ( SELECT IFNULL(CONCAT(LEFT(e.`firstname`, 1),'. ',e.`lastname`), '--') FROM `" + Settings.Default.strBDPrefix + "customer_message` cm2 INNER JOIN " + Settings.Default.strBDPrefix + "employee e ON e.`id_employee` = cm2.`id_employee` WHERE cm2.id_employee > 0 AND cm2.`id_customer_thread` = a.`id_customer_thread` ORDER BY cm2.`date_add` DESC LIMIT 1 ) as employee FROM `" + Settings.Default.strBDPrefix + "customer_thread` a LEFT JOIN `" + Settings.Default.strBDPrefix + "customer` c ON c.`id_customer` = a.`id_customer` LEFT JOIN `" + Settings.Default.strBDPrefix + "customer_message` cm ON cm.`id_customer_thread` = a.`id_customer_thread` LEFT JOIN `" + Settings.Default.strBDPrefix + "lang` l ON l.`id_lang` = a.`id_lang` LEFT JOIN `" + Settings.Default.strBDPrefix + "contact_lang` cl ON (cl.`id_contact` = a.`id_contact` AND cl.`id_lang` = " + Settings.Default.strIdLang + ") LEFT JOIN " + Settings.Default.strBDPrefix + "shop shop ON a.id_shop = shop.id_shop WHERE 1 AND a.id_shop IN (" + Settings.Default.strTiendasSeleccionadas + ") GROUP BY cm.id_customer_thread ORDER BY a.`id_customer_thread` " + (numReg == "Todos" ? "" : "LIMIT " + numReg), true);
+                // then the last name. Grouping by a.id_customer_thread merges the rows that come
+                // from joining a thread to each of its messages, and keeps threads without any.
+                return ejecutarConsulta("SELECT SQL_CALC_FOUND_ROWS a.`id_customer_thread` as 'id_customer_thread', a.`status`, a.`email` as 'email', CONCAT(c.`firstname`,' ',c.`lastname`) as customer, cl.`name` as 'tipo', cm.`read` as 'read', "
+                    + "( SELECT IFNULL(CONCAT(LEFT(e.`firstname`, 1),'. ',e.`lastname`), '--') FROM `" + strPrefijo + "customer_message` cm2 "
+                    + "INNER JOIN " + strPrefijo + "employee e ON e.`id_employee` = cm2.`id_employee` "
+                    + "WHERE cm2.id_employee > 0 AND cm2.`id_customer_thread` = a.`id_customer_thread` ORDER BY cm2.`date_add` DESC LIMIT 1 ) as employee "
+                    + "FROM `" + strPrefijo + "customer_thread` a "
+                    + "LEFT JOIN `" + strPrefijo + "customer` c ON c.`id_customer` = a.`id_customer` "
+                    + "LEFT JOIN `" + strPrefijo + "customer_message` cm ON cm.`id_customer_thread` = a.`id_customer_thread` "
+                    + "LEFT JOIN `" + strPrefijo + "lang` l ON l.`id_lang` = a.`id_lang` "
+                    + "LEFT JOIN `" + strPrefijo + "contact_lang` cl ON (cl.`id_contact` = a.`id_contact` AND cl.`id_lang` = " + Settings.Default.strIdLang + ") "
+                    + "LEFT JOIN " + strPrefijo + "shop shop ON a.id_shop = shop.id_shop "
+                    + "WHERE 1 AND " + condicionHilos(strEstado) + " "
+                    + "GROUP BY a.`id_customer_thread` ORDER BY a.`id_customer_thread` " + (esTodos(numReg) ? "" : "LIMIT " + numReg), true);
             }
             catch (Exception ex)
             {
@@ -89,7 +155,7 @@
         /// </summary>
         public string update(string strId)
         {
-            return "Update `" + Settings.Default.strBDPrefix + "customer_thread` set `status`='pending1', `date_upd`='" + CTime.toMysqlDateTime(DateTime.Now) + "'  where `id_customer_thread`= '" + strId + "';";
+            return "Update `" + Settings.Default.strBDPrefix + "customer_thread` set `status`='" + ESTADO_PENDIENTE + "', `date_upd`='" + CTime.toMysqlDateTime(DateTime.Now) + "'  where `id_customer_thread`= '" + strId + "';";
         }
 
         /// <summary>
@@ -97,14 +163,14 @@
         /// </summary>
         public string updateClosed(string strId)
         {
-            return "Update `" + Settings.Default.strBDPrefix + "customer_thread` set `status`='closed', `date_upd`='" + CTime.toMysqlDateTime(DateTime.Now) + "'  where `id_customer_thread`= '" + strId + "';";
+            return "Update `" + Settings.Default.strBDPrefix + "customer_thread` set `status`='" + ESTADO_CERRADO + "', `date_upd`='" + CTime.toMysqlDateTime(DateTime.Now) + "'  where `id_customer_thread`= '" + strId + "';";
         }
         /// <summary>
         /// Same statement again, with status 'open', for reopening a thread.
         /// </summary>
         public string updateOpen(string strId)
         {
-            return "Update `" + Settings.Default.strBDPrefix + "customer_thread` set `status`='open', `date_upd`='" + CTime.toMysqlDateTime(DateTime.Now) + "'  where `id_customer_thread`= '" + strId + "';";
+            return "Update `" + Settings.Default.strBDPrefix + "customer_thread` set `status`='" + ESTADO_ABIERTO + "', `date_upd`='" + CTime.toMysqlDateTime(DateTime.Now) + "'  where `id_customer_thread`= '" + strId + "';";
         }
 
     }
